Closing the view layout dialog should release the edit panel it holds, just as it releases its other controls. Today the form's own cleanup covers the list, counters, labels, buttons and the view control handle but leaves the edit panel out. A panel that is not attached to the form when the dialog is disposed therefore keeps its window resources until the garbage collector reaches it. The panel should be released whether or not it is attached, a dialog without a panel must still close cleanly, and one failing release must not stop the others.

The header comment says the dialog holds an edit panel next to its list, counters, buttons and handle, and then lists what disposal releases: the handle, the list, the counters, the labels and the buttons. The edit panel is missing from that second list. The cleanup agrees with the comment, because the restore-defaults button gets an explicit Dispose call and m_pEditPanel gets none. The header is an accurate description of an incomplete cleanup, so both need to change together.

Windows Forms hides this much of the time. Disposing a form also disposes every control in its Controls collection, so a panel attached to the form at that moment goes away with it. A panel that is held only by the field does not. m_pEditPanel is the one field in its neighbourhood without readonly, while m_rows above it and m_restoreDefaultsButton below it both have it. It can therefore be assigned late or replaced, and a detached panel is a state the class permits. I infer that from the declaration and do not know how often it happens.

The command that opens this dialog creates it in a using statement, so Dispose runs each time the command finishes with the form. That makes disposal the right moment to settle ownership. If a panel is detached then, its window handle and any child controls wait for finalization, and repeated use of the command can pile them up.

I considered making sure the panel is always attached before the form is disposed and leaving the rest to the framework. That would tie cleanup to layout code that has other reasons to add and remove the panel, and it would break again as soon as that code changed. Releasing whatever the field holds depends on nothing but the field. It is also how the restore-defaults button is treated, so the panel stops being the exception.

The position matters a little. The panel is declared between m_rows and m_restoreDefaultsButton, so in reverse declaration order it belongs right after the button and before the row counter. I put the button and the panel in a small inner try/finally inside the existing try block. The outer finally still carries on with the remaining releases, and the deeper levels keep their indentation. If the button's Dispose throws, the panel is still released, and if the panel's Dispose throws, the outer finally still runs. When both throw, the later exception replaces the earlier one, which is ordinary behaviour for nested finally blocks.

Because the field is not readonly, it may be null when the dialog closes, and an unconditional call would turn a clean close into a NullReferenceException. I put the release in ReleaseEditPanel_, which reads the field as IDisposable and returns when there is nothing to release. The panel class is probably a Windows Forms control and so disposable; that is worth confirming, since a class that does not implement the interface would be passed over silently. A panel the form has already disposed gets a second Dispose call, which Windows Forms controls tolerate. I leave the field set, so a handler that fires late during teardown does not meet a null it never met before.

Take a form whose field holds a panel with no parent. Under the present lines Dispose(true) releases the button and moves on, and the panel's IsDisposed is still false afterwards. Under the new lines the same call leaves IsDisposed true. With the field null, the present lines close without trouble, and the new ones do as well, because the helper returns early.

A test should pin down those two cases, plus an attached panel, where disposal must complete without an exception and leave the panel disposed. A fourth case could use a detached panel whose Dispose throws and check that the row counter is disposed all the same. Nothing changes for the calling command: the constructor, the Dispose signature and the Cancel behaviour are untouched.

@@ -2,7 +2,8 @@
  * A dialog for managing view layouts. It holds a layout list, column and row counters, an edit
  * panel, restore-defaults, OK and Cancel buttons, and a view control handle. Cancel only sets
  * DialogResult, which closes a modally shown form. Disposal releases the handle along with the
- * list, counters, labels and buttons.
+ * list, counters, labels, buttons and the edit panel, whether or not the panel is attached to the
+ * form at that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,8 @@
 
 		private readonly System.Windows.Forms.NumericUpDown m_rows;
 
+		// Not readonly, so it can be unset, replaced or detached from the form when the dialog is
+		// disposed. ReleaseEditPanel_ releases whatever it holds at that point.
 		private ViewLayoutEditPanel m_pEditPanel;
 
 		private readonly System.Windows.Forms.Button m_restoreDefaultsButton;
@@ -45,6 +48,21 @@
 		{
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return Cancel.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void ReleaseEditPanel_()
+		{
+			// The base form releases only the controls attached to it, so a detached panel has to
+			// be released here. For an attached panel this is a second Dispose, which controls
+			// tolerate.
+			IDisposable pEditPanel = this.m_pEditPanel as IDisposable;
+			if (pEditPanel == null)
+			{
+				// The dialog can close without ever having had a panel.
+				return;
+			}
+
+			pEditPanel.Dispose();
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -85,7 +103,17 @@
 								{
 									try
 									{
-										this.m_restoreDefaultsButton.Dispose();
+										// The edit panel is declared between the row counter and
+										// this button, so it is released right after the button,
+										// even if the button's Dispose throws.
+										try
+										{
+											this.m_restoreDefaultsButton.Dispose();
+										}
+										finally
+										{
+											this.ReleaseEditPanel_();
+										}
 									}
 									finally
 									{
